The fixed tag names are written out twice with nothing tying the copies together. CheckTag holds them in one long chain of comparisons, and FillWhatsappOurTag adds them to the wcourtag dropdown one call at a time. A tag added to one copy and forgotten in the other is either accepted but never offered, or offered but then rejected. I want each fixed tag named once and used by both methods. The behaviour must not change: the dropdown keeps the same items in the same order, and CheckTag accepts exactly the same tags, including the three it accepts without offering them.

CheckTag decides whether a string is a known tag. It trims and lowercases the input and compares it, inside one large if condition, against about a hundred literals. Each literal is trimmed and lowercased as well. FillWhatsappOurTag clears wcourtag, adds a blank entry, and then calls wcourtag.Items.Add once for each of the same fixed tags. It applies ToLower to the ones written with uppercase letters. Both methods then consult the Name values from RegexTbl and SplitGrammerTbl. The file's own header says that the fixed set is written out three times. The comment above the CheckTag condition says that a new fixed tag has to be added to every list that names it. That is the weakness. The two name lists are separate copies that a person has to keep in step by hand.

The two lists are not identical, so a single flat array cannot replace both of them. I compared them entry by entry. The dropdown holds 101 fixed tags. CheckTag holds those same 101 plus three more: <bmp>, <orderid> and <image>, which are accepted but never offered. To keep that difference, I need two lists. One holds the tags the dropdown offers, and the other holds the tags that are only accepted. CheckTag reads both, and FillWhatsappOurTag reads only the first. I put both as private static readonly string arrays at the top of the wcourtag region, next to the methods that use them, and name them OfferedFixedTags and UnlistedFixedTags.

Order matters for the dropdown. Today the items appear in ordinal order of their lowercase text. For example, <date1> comes before <date> because '1' sorts below '>'. Likewise <dtotal> comes before <dtotaltax>, and <totaltax> comes before <tt>. I could build the dropdown by sorting the union of the names at run time. However, that brings in a comparer choice, and a culture-aware comparer could reorder items like <date1> and <date>. Writing the array in the exact order the items are added today is simpler and keeps the order plainly visible. FillWhatsappOurTag then just walks the array.

The stored text of each entry also needs care. The dropdown shows the lowercased forms, such as <cf> rather than <CF>, so the offered array stores the lowercase text directly. For CheckTag, a literal that was written in mixed case used to be lowercased with the current culture before the comparison. Storing the already-lowercase form gives the same string as long as the lowercasing does not depend on culture. The uppercase letters in those literals are C, F, G, H, K and M. None of them is I, the letter whose lowercase form changes under Turkish rules. So the stored form equals what ToLower produced before. The input side is still lowercased with ToLower, exactly as before, so a culture-specific quirk in what a user types behaves as it did.

The new CheckTag computes the trimmed, lowercased tag once into a local and asks each array whether it contains that value. Contains on an array comes from System.Linq, which the file already imports, so no new using is needed. A HashSet would also work, but it would need System.Collections.Generic. With roughly a hundred short strings, a linear scan on each call costs nothing noticeable. The existing branch that sets bl stays where it is. Only the condition above it changes, so the flag still only ever moves from false to true.

Null input has to behave as before. Today a null tag throws on its first ToString call, and the outer catch in CheckTag returns true. The new local is computed with that same ToString().Trim().ToLower() chain, inside the same outer try, so a null tag still throws there and still lands in the outer catch that returns true. I do not tidy that up. It is odd, but callers may rest on it, and it is not what this change is about.

The two table lookups in CheckTag stay as they are. They still recompute the lowered tag in their own expressions. I could make them reuse the new local, but that would touch lines that have nothing to do with the duplicated list, and they already behave correctly.

In FillWhatsappOurTag, the hundred Add calls become a foreach over OfferedFixedTags that calls wcourtag.Items.Add for each entry. I considered Items.AddRange. I keep Add because it is the call the file already makes on this control, and it works for any Items collection that accepts single objects. The blank first entry and SelectedIndex = 0 stay before the loop, so the selection behaviour does not move. The RegexTbl and SplitGrammerTbl blocks follow unchanged. That means duplicates between a table name and a fixed tag still appear twice, which is what the existing comment there says.

The comments need to follow the code. The file header currently says the set is written out three times and that the table names extend "the last two lists". After the change, the fixed names live in one place that CheckTag and FillWhatsappOurTag both read. ReplaceDateFormat still writes out its own replacements. The CheckTag summary refers to "the fixed tags below", which would become false, so it has to name the arrays instead. The comment above the condition loses its warning about keeping every list in step and explains the two arrays instead. The comment in FillWhatsappOurTag about ToLower turning <CF> into <cf> becomes a note that the array already holds lowercase text.

I deliberately leave ReplaceDateFormat alone. Each of its blocks pairs a tag with its own format specifier, and several carry comments about what that specifier produces. Turning it into a table would be a separate, larger rework with its own risks around per-tag DateTime.Now reads and the null-input path. The comment on the offered array tells whoever adds a date tag that ReplaceDateFormat needs its own replacement as well, so that remaining coupling is at least stated where the names live.

Here are some examples of behaviour under both versions. CheckTag(" <CMM> ") today trims and lowers the input to "<cmm>", and "<CMM>".ToString().Trim().ToLower() is also "<cmm>", so it returns true. Under the new code, the key is "<cmm>", OfferedFixedTags contains "<cmm>", and the result is again true. CheckTag("<image>") today matches the literal "<image>" and returns true. Under the new code, "<image>" is not in OfferedFixedTags but is in UnlistedFixedTags, so the result is true. After FillWhatsappOurTag runs, "<image>" still does not appear among the dropdown items. CheckTag("<foo>") matches neither array and then depends on the two tables, as before.

For the dropdown, the item list today is: the blank entry, then "<address>", "<baddress>", "<caddress>", "<cdate>", "<cess>", "<cf>", continuing through "<z>", "<zz>", "<zzz>", followed by the table names. The new loop produces exactly that sequence, because the array is written in that order with those exact strings. Loading the form and saving a grammar name should show no visible difference.

A test should pin down several things. The dropdown items after FillWhatsappOurTag, with empty tables, should be the blank entry followed by the 101 fixed tags in the current order. Every item in that list should make CheckTag return true. CheckTag should return true for <bmp>, <orderid> and <image> while those three never appear in the dropdown. A null tag should still return true. A mixed-case input with surrounding spaces should still be accepted. A further useful check is that every tag ReplaceDateFormat expands also appears in OfferedFixedTags, since that is now the one coupling left to keep by hand.

@@ -1,9 +1,10 @@
 /*
  * Expands date and time placeholder tags in message text, decides whether a string is a known tag,
- * and fills the wcourtag dropdown with the tags a user can pick. The fixed tag set is written out
- * three times: as replacements in ReplaceDateFormat, as accepted names in CheckTag, and as
- * dropdown items in FillWhatsappOurTag. Names read from the RegexTbl and SplitGrammerTbl tables
- * extend the last two lists. All tag matching ignores case, so tags for uppercase format
+ * and fills the wcourtag dropdown with the tags a user can pick. The fixed tag names are kept
+ * once, in OfferedFixedTags and UnlistedFixedTags, which both CheckTag and FillWhatsappOurTag
+ * read. ReplaceDateFormat still writes out its own replacement for each date and time tag.
+ * Names read from the RegexTbl and SplitGrammerTbl tables extend the accepted names and the
+ * dropdown. All tag matching ignores case, so tags for uppercase format
  * specifiers carry a C prefix instead of relying on letter case. Each replacement, table query and
  * row has its own try/catch, so one failure is skipped and the remaining work still runs.
  */
@@ -31,6 +32,43 @@
         
         #region------wcourtag
         /// <summary>
+        /// The fixed tags offered in the wcourtag dropdown, in the order FillWhatsappOurTag adds
+        /// them after the blank entry. They are stored in lowercase and in ordinal order of their
+        /// text, so the dropdown shows them exactly as written here. CheckTag accepts every one of
+        /// them. A date or time tag listed here also needs its own replacement in
+        /// ReplaceDateFormat, because that method does not read this list.
+        /// </summary>
+        private static readonly string[] OfferedFixedTags = new string[]
+        {
+            "<address>", "<baddress>", "<caddress>", "<cdate>", "<cess>",
+            "<cf>", "<cff>", "<cfff>", "<cffff>", "<cfffff>", "<cffffff>", "<cfffffff>",
+            "<cg>", "<cgst>", "<ch>", "<chh>", "<ck>", "<cldate>", "<cltime>",
+            "<cm>", "<cmm>", "<cmmm>", "<cmmmm>", "<csdate>", "<cstime>",
+            "<d>", "<date1>", "<date>", "<dcess>", "<dcgst>", "<dd>", "<ddate1>", "<ddate>",
+            "<ddd>", "<dddd>", "<ddiscount>", "<dhsn>", "<digst>", "<dinvoice>", "<discount>",
+            "<dmob1>", "<dmob2>", "<dmob3>", "<dmob4>", "<dmob5>", "<dmob>",
+            "<dsgst>", "<dtotal>", "<dtotaltax>",
+            "<dvalue1>", "<dvalue2>", "<dvalue3>", "<dvalue4>", "<dvalue>",
+            "<email1>", "<email2>", "<email3>", "<email>",
+            "<f>", "<ff>", "<fff>", "<ffff>", "<fffff>", "<ffffff>", "<fffffff>",
+            "<g>", "<gg>", "<h>", "<hh>", "<hsn>", "<igst>", "<invoice>", "<m>", "<mm>",
+            "<mob1>", "<mob2>", "<mob3>", "<mob4>", "<mob5>", "<mob>",
+            "<s>", "<sgst>", "<ss>", "<t>", "<total>", "<totaltax>", "<tt>", "<url>",
+            "<value1>", "<value2>", "<value3>", "<value4>", "<value>",
+            "<y>", "<yy>", "<yyy>", "<yyyy>", "<yyyyy>",
+            "<z>", "<zz>", "<zzz>"
+        };
+
+        /// <summary>
+        /// Fixed tags that CheckTag accepts but FillWhatsappOurTag does not offer in the dropdown.
+        /// Stored in lowercase like OfferedFixedTags.
+        /// </summary>
+        private static readonly string[] UnlistedFixedTags = new string[]
+        {
+            "<bmp>", "<orderid>", "<image>"
+        };
+
+        /// <summary>
         /// Replaces each supported date and time tag in reqData with the current local time,
         /// formatted for that tag, and returns the new text. Tags not listed here, such as
         /// &lt;invoice&gt;, are left untouched. A null reqData makes every Regex.Replace call
@@ -357,7 +395,8 @@
             }
         }
         /// <summary>
-        /// Reports whether tag is a known tag: one of the fixed tags below, or a Name stored in
+        /// Reports whether tag is a known tag: one of the fixed tags in OfferedFixedTags or
+        /// UnlistedFixedTags, or a Name stored in
         /// RegexTbl or SplitGrammerTbl. Both sides are trimmed and lowercased before comparing, so
         /// " &lt;CMM&gt; " and "&lt;cmm&gt;" both count.
         /// </summary>
@@ -369,38 +408,13 @@
 
             try
             {
-                // Each literal is trimmed and lowercased the same way as tag, so the mixed-case
-                // C-prefixed entries still equal their lowercase form. Besides the date tags, this
-                // list holds the address, invoice, tax, discount, mobile, email, url and value
-                // tags. It also holds <bmp>, <orderid> and <image>, which FillWhatsappOurTag does
-                // not add to the dropdown. A new fixed tag has to be added to every list that
-                // names them.
-                if (tag.ToString().Trim().ToLower() == "<address>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<baddress>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<bmp>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<orderid>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<image>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<d>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dd>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ddd>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dddd>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<f>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<ff>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<fff>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ffff>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<fffff>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ffffff>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<fffffff>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CFF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CFFF>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<CFFFF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CFFFFF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CFFFFFF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CFFFFFFF>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<g>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<CG>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<gg>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<h>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<hh>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<CH>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CHH>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CK>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<m>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<mm>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CM>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CMM>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<CMMM>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<CMMMM>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<s>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ss>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<t>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<tt>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<y>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<yy>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<yyy>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<yyyy>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<yyyyy>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<z>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<zz>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<zzz>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<caddress>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<cess>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<cgst>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<date1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<date>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dcess>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<dcgst>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ddate1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<ddate>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<ddiscount>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dhsn>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<digst>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dinvoice>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<discount>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dmob1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dmob2>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dmob3>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<dmob4>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dmob5>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dmob>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dsgst>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<dtotal>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dtotaltax>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dvalue1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dvalue2>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<dvalue3>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dvalue4>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<dvalue>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<email1>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<email2>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<email3>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<email>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<hsn>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<igst>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<invoice>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<mob1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<mob2>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<mob3>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<mob4>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<mob5>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<mob>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<sgst>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<total>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<totaltax>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<url>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<value1>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<value2>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<value3>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<value4>".ToString().Trim().ToLower() ||
-           tag.ToString().Trim().ToLower() == "<value>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<csdate>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<cldate>".ToString().Trim().ToLower() || 
-                tag.ToString().Trim().ToLower() == "<cstime>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<cltime>".ToString().Trim().ToLower() || tag.ToString().Trim().ToLower() == "<cdate>".ToString().Trim().ToLower())
+                // The fixed tags come from OfferedFixedTags, which FillWhatsappOurTag also shows in
+                // the dropdown, and UnlistedFixedTags, which holds <bmp>, <orderid> and <image>
+                // that are accepted but not offered. Both arrays store lowercase text, so the
+                // trimmed, lowercased tag is compared with them directly. A null tag still throws
+                // here and is handled by the outer catch.
+                string key = tag.ToString().Trim().ToLower();
+                if (OfferedFixedTags.Contains(key) || UnlistedFixedTags.Contains(key))
                 {
                     bl = true;
                 }
@@ -496,111 +510,15 @@
                 // chosen.
                 wcourtag.Items.Add("");
                 wcourtag.SelectedIndex = 0;
-                // The fixed tags are added in alphabetical order of their lowercase text. Tags
-                // written with uppercase letters go through ToLower, so the list shows <cf> rather
+                // The fixed tags are added from OfferedFixedTags, which already holds them in
+                // lowercase and in alphabetical order of that text, so the list shows <cf> rather
                 // than <CF>. ReplaceDateFormat ignores case, so a lowercase <cmm> placed in a
-                // message still expands to the two-digit month.
-                wcourtag.Items.Add("<address>");
-                wcourtag.Items.Add("<baddress>");
-                wcourtag.Items.Add("<caddress>");
-                wcourtag.Items.Add("<cdate>".ToLower());
-                wcourtag.Items.Add("<cess>");
-                wcourtag.Items.Add("<CF>".ToLower());
-                wcourtag.Items.Add("<CFF>".ToLower());
-                wcourtag.Items.Add("<CFFF>".ToLower());
-                wcourtag.Items.Add("<CFFFF>".ToLower());
-                wcourtag.Items.Add("<CFFFFF>".ToLower());
-                wcourtag.Items.Add("<CFFFFFF>".ToLower());
-                wcourtag.Items.Add("<CFFFFFFF>".ToLower());
-                wcourtag.Items.Add("<CG>".ToLower());
-                wcourtag.Items.Add("<cgst>");
-                wcourtag.Items.Add("<CH>".ToLower());
-                wcourtag.Items.Add("<CHH>".ToLower());
-                wcourtag.Items.Add("<CK>".ToLower());
-                wcourtag.Items.Add("<cldate>".ToLower());
-                wcourtag.Items.Add("<cltime>".ToLower());
-                wcourtag.Items.Add("<CM>".ToLower());
-                wcourtag.Items.Add("<CMM>".ToLower());
-                wcourtag.Items.Add("<CMMM>".ToLower());
-                wcourtag.Items.Add("<CMMMM>".ToLower());
-                wcourtag.Items.Add("<csdate>".ToLower());
-                wcourtag.Items.Add("<cstime>".ToLower());
-                wcourtag.Items.Add("<d>".ToLower());
-                wcourtag.Items.Add("<date1>");
-                wcourtag.Items.Add("<date>");
-                wcourtag.Items.Add("<dcess>");
-                wcourtag.Items.Add("<dcgst>");
-                wcourtag.Items.Add("<dd>".ToLower());
-                wcourtag.Items.Add("<ddate1>");
-                wcourtag.Items.Add("<ddate>");
-                wcourtag.Items.Add("<ddd>".ToLower());
-                wcourtag.Items.Add("<dddd>".ToLower());
-                wcourtag.Items.Add("<ddiscount>");
-                wcourtag.Items.Add("<dhsn>");
-                wcourtag.Items.Add("<digst>");
-                wcourtag.Items.Add("<dinvoice>");
-                wcourtag.Items.Add("<discount>");
-                wcourtag.Items.Add("<dmob1>");
-                wcourtag.Items.Add("<dmob2>");
-                wcourtag.Items.Add("<dmob3>");
-                wcourtag.Items.Add("<dmob4>");
-                wcourtag.Items.Add("<dmob5>");
-                wcourtag.Items.Add("<dmob>");
-                wcourtag.Items.Add("<dsgst>");
-                wcourtag.Items.Add("<dtotal>");
-                wcourtag.Items.Add("<dtotaltax>");
-                wcourtag.Items.Add("<dvalue1>");
-                wcourtag.Items.Add("<dvalue2>");
-                wcourtag.Items.Add("<dvalue3>");
-                wcourtag.Items.Add("<dvalue4>");
-                wcourtag.Items.Add("<dvalue>");
-                wcourtag.Items.Add("<email1>");
-                wcourtag.Items.Add("<email2>");
-                wcourtag.Items.Add("<email3>");
-                wcourtag.Items.Add("<email>");
-                wcourtag.Items.Add("<f>".ToLower());
-                wcourtag.Items.Add("<ff>".ToLower());
-                wcourtag.Items.Add("<fff>".ToLower());
-                wcourtag.Items.Add("<ffff>".ToLower());
-                wcourtag.Items.Add("<fffff>".ToLower());
-                wcourtag.Items.Add("<ffffff>".ToLower());
-                wcourtag.Items.Add("<fffffff>".ToLower());
-                wcourtag.Items.Add("<g>".ToLower());
-                wcourtag.Items.Add("<gg>".ToLower());
-                wcourtag.Items.Add("<h>".ToLower());
-                wcourtag.Items.Add("<hh>".ToLower());
-                wcourtag.Items.Add("<hsn>");
-                wcourtag.Items.Add("<igst>");
-                wcourtag.Items.Add("<invoice>");
-                wcourtag.Items.Add("<m>".ToLower());
-                wcourtag.Items.Add("<mm>".ToLower());
-                wcourtag.Items.Add("<mob1>");
-                wcourtag.Items.Add("<mob2>");
-                wcourtag.Items.Add("<mob3>");
-                wcourtag.Items.Add("<mob4>");
-                wcourtag.Items.Add("<mob5>");
-                wcourtag.Items.Add("<mob>");
-                wcourtag.Items.Add("<s>".ToLower());
-                wcourtag.Items.Add("<sgst>");
-                wcourtag.Items.Add("<ss>".ToLower());
-                wcourtag.Items.Add("<t>".ToLower());
-                wcourtag.Items.Add("<total>");
-                wcourtag.Items.Add("<totaltax>");
-                wcourtag.Items.Add("<tt>".ToLower());
-                wcourtag.Items.Add("<url>");
-                wcourtag.Items.Add("<value1>");
-                wcourtag.Items.Add("<value2>");
-                wcourtag.Items.Add("<value3>");
-                wcourtag.Items.Add("<value4>");
-                wcourtag.Items.Add("<value>".ToLower());
-                wcourtag.Items.Add("<y>".ToLower());
-                wcourtag.Items.Add("<yy>".ToLower());
-                wcourtag.Items.Add("<yyy>".ToLower());
-                wcourtag.Items.Add("<yyyy>".ToLower());
-                wcourtag.Items.Add("<yyyyy>".ToLower());
-                wcourtag.Items.Add("<z>".ToLower());
-                wcourtag.Items.Add("<zz>".ToLower());
-                wcourtag.Items.Add("<zzz>".ToLower());
+                // message still expands to the two-digit month. The tags in UnlistedFixedTags are
+                // not added here.
+                foreach (string fixedTag in OfferedFixedTags)
+                {
+                    wcourtag.Items.Add(fixedTag);
+                }
 
                 try
                 {
